Every refresh of a chart layer's grid throws away all stripes and gridlines and draws them again. For an animated stripe group this restarts the fade from fully transparent, so stripes blink or stay invisible while points animate or the layer is refreshed repeatedly. It also creates many shapes for a grid that has often not changed.

Updating a layer should keep the stripes and gridlines already on screen and bring them up to date with the current axes, settings and size. A stripe should fade in only when it first appears. A full rebuild should still start fresh, and drawing order must stay the same.

RefreshGrid begins by clearing the children of `_gridPane`, and then DrawStripes and DrawGridlines create every Stripe and Line again. That is harmless when the layer is being rebuilt, because everything else is new as well. It is wrong when the method runs as an update, because nothing distinguishes a stripe that has just appeared from one that has been on screen all along.

The visible damage comes from the fade. When a stripe group has an Animation and the chart allows animation, each new Stripe gets Opacity 0 and its own Storyboard running from 0 to 1. Since every call makes new stripes, every call also starts every fade over.

This is not a rare path. I know of a caller that sets RefreshRequired to false, calls RefreshGrid and then calls UpdatePoints, and of another that sets it to false, calls RefreshGrid and then Refresh. Both are asking for an update, probably many times in quick succession while something moves, and the second probably redraws the grid twice per step.

Take an axis from 0 to 50 with interval 10 and default stripes, lasting one second each in their fade with no begin time. The stripes cover 0–10, 20–30 and 40–50, and there are six major and eleven minor gridlines. If RefreshGrid runs every 40 milliseconds, the present lines discard twenty shapes and create twenty more each time, and start three storyboards. No stripe ever gets past about 0.04 opacity, so the stripes are practically invisible until the calls stop. With retained shapes, the same call creates nothing, starts nothing, and the three original fades run to the end.

The smallest remedy would be a flag that suppresses the fade outside a rebuild. I do not want that, because the first update arriving in the middle of a fade would replace half-faded stripes with fully opaque ones, which is a visible jump. It would also leave the churn of shapes in place. Comparing the axis ranges and skipping the redraw when they match is no better: it has to know every property that influences the grid, and it still restarts the fade as soon as the range moves a little. Keeping the elements solves both problems at their source.

Once shapes survive, drawing order needs care. Today the order follows from the order of the calls into one emptied canvas: stripes of X, stripes of Y, minor lines of X and Y, then major lines of X and Y. If a later update simply appended a fourth stripe to that canvas, it would land on top of the major gridlines. So I give each axis a stripe pane, a minor pane and a major pane, and add the six to `_gridPane` in that same order. They have no background, so they take no mouse input, and a Canvas does not clip its children, so they need no size of their own.

Within a gridline pane, the lines are interchangeable. The loop takes the next existing Line or makes one if there are none left, and sets stroke, thickness and all four coordinates every time. Afterwards any lines beyond the number used are removed. The loop's bounds and stepping stay as they are, so the same values get lines; the indexed axis's skipped ends do not consume a line, because the counter advances only after that check.

The early exits need attention too. Hidden or missing gridlines and a non-positive interval simply return today, which is correct only because the pane was emptied beforehand. Without that clearing, switching a gridline to hidden would leave its old lines standing. Those exits now empty their own pane, and a layer that is not an axis layer or has an empty range clears both axes' grids.

Stripes are interchangeable only within their own group, since fill, stroke and animation come from the group. Each group therefore gets its own small pane, found again by the group object. The lookup searches forward from the group's position: inserting a group ahead of others leaves their stripes alone, and removing one drops only its own. Reversing two groups recreates the one that moves later, which then fades in again; I accept that for so unusual a change.

There is one trap in the brushes. The code assigns Fill and Stroke only when the group has them, so a stripe otherwise shows whatever default it carries. If a group's Fill goes from a brush to null, a reused stripe would keep the old brush. Assigning null would not be the same as the default. The set of stripes therefore remembers whether it has been given each brush, and is replaced when the group no longer supplies one. Those new stripes fade in, which is reasonable because they look different.

Placement has a smaller version of the same problem. A horizontal axis sets only Canvas.Left and a vertical one only Canvas.Top, which suffices for a fresh element whose other offset is zero. A reused stripe could carry an old offset if the orientation changed, so both offsets are now written, with zero for the one that was previously left alone.

A stripe that first appears during an update still fades in, honouring its group's begin time and duration. If the axis above grows to 70 with the same interval, the stripe at 60–70 is new and fades, while the other three only change position and size. If the axis shrinks to 30, two stripes, four major and seven minor lines remain and the rest go. Changing a group's Animation no longer replays the fade on stripes already shown unless the layer is rebuilt, which follows from fading only on first appearance.

A rebuild must not inherit any of this. It already makes a new `_gridPane`, so I create the per-axis panes at the same spot, and every stripe is new and fades as it does now. Detach forgets the panes along with `_gridPane`. The signatures of RefreshGrid and Detach stay the same, so callers need no change.

A test should call RefreshGrid twice on a drawn layer and check that the Stripe and Line instances are the same objects and that opacity is not reset. It should also grow and shrink the range and check the counts, hide a gridline and expect its lines gone, set a group's Fill to null and expect a fresh stripe, and confirm that a stripe added by an update still sits beneath the gridlines. Finally, a refresh with RefreshRequired true should produce new stripes.

@@ -4,7 +4,9 @@
  * taken from each axis's scroll position, decides which part of the pane shows. Refresh either
  * rebuilds everything or updates existing shapes, depending on RefreshRequired. A rebuild puts a
  * grid pane first, so gridlines and stripes sit behind the series. It then adds one series group
- * per distinct chart type and registers each group with the grid area. Refresh reads the axes'
+ * per distinct chart type and registers each group with the grid area. An update keeps the
+ * stripes and gridlines already drawn and only moves, adds or removes what the axes ask for, so a
+ * stripe fades in once, when it first appears. Refresh reads the axes'
  * internal ranges, so the axes must already be calculated. Detach undoes the attachment, and the
  * next Refresh recreates the viewer.
  */
@@ -33,6 +35,11 @@
         private readonly List<SeriesGroup> _groups = new List<SeriesGroup>();
         private Canvas _gridPane;
 
+        // The stripes and gridlines of each axis, kept between updates. They are created together
+        // with _gridPane and are null whenever it is.
+        private AxisGrid _gridX;
+        private AxisGrid _gridY;
+
         internal ChartLayerViewer()
         {
             RefreshRequired = true;
@@ -109,7 +116,7 @@
                 foreach (SeriesGroup old in _groups)
                     GridArea.SeriesGroups.Remove(old);
                 _groups.Clear();
-                _gridPane = new Canvas();
+                CreateGridPane();
                 // The grid pane is added as the first child, so it is drawn beneath every series
                 // group.
                 PlottingPane.Children.Add(_gridPane);
@@ -212,32 +219,63 @@
             }
         }
 
-        /// <summary>Redraws the stripes and gridlines of both axes behind the series.</summary>
+        /// <summary>Creates an empty grid pane with one sub-pane per axis and kind of shape.</summary>
+        private void CreateGridPane()
+        {
+            _gridPane = new Canvas();
+            _gridX = new AxisGrid();
+            _gridY = new AxisGrid();
+            // Stripes go first, then minor and then major gridlines, so major lines sit above the
+            // others. The sub-panes hold this order even when an update adds a shape later.
+            _gridPane.Children.Add(_gridX.StripePane);
+            _gridPane.Children.Add(_gridY.StripePane);
+            _gridPane.Children.Add(_gridX.MinorPane);
+            _gridPane.Children.Add(_gridY.MinorPane);
+            _gridPane.Children.Add(_gridX.MajorPane);
+            _gridPane.Children.Add(_gridY.MajorPane);
+        }
+
+        /// <summary>
+        /// Brings the stripes and gridlines of both axes behind the series up to date. Shapes that
+        /// are already drawn are reused, so a fade that is running or finished is not restarted.
+        /// </summary>
         internal void RefreshGrid()
         {
             // The grid needs a pane, so it is drawn only after the first rebuild.
             if (_gridPane == null || PlottingPane == null)
                 return;
-            _gridPane.Children.Clear();
             _gridPane.Width = PlottingPane.Width;
             _gridPane.Height = PlottingPane.Height;
             // The grid is drawn only on an axis layer whose two ranges are both non-empty.
             if (!IsAxisLayer || AxisX.InternalMinimum == AxisX.InternalMaximum || AxisY.InternalMinimum == AxisY.InternalMaximum)
-                return;
-            // Stripes go first, then minor and then major gridlines, so major lines sit above the
-            // others.
-            DrawStripes(AxisX);
-            DrawStripes(AxisY);
-            DrawGridlines(AxisX, AxisX.MinorGridline, false);
-            DrawGridlines(AxisY, AxisY.MinorGridline, false);
-            DrawGridlines(AxisX, AxisX.MajorGridline, true);
-            DrawGridlines(AxisY, AxisY.MajorGridline, true);
-        }
-
-        private void DrawGridlines(Axis axis, Gridline gridline, bool major)
+            {
+                _gridX.Clear();
+                _gridY.Clear();
+                return;
+            }
+            DrawStripes(AxisX, _gridX);
+            DrawStripes(AxisY, _gridY);
+            DrawGridlines(AxisX, AxisX.MinorGridline, false, _gridX.MinorPane);
+            DrawGridlines(AxisY, AxisY.MinorGridline, false, _gridY.MinorPane);
+            DrawGridlines(AxisX, AxisX.MajorGridline, true, _gridX.MajorPane);
+            DrawGridlines(AxisY, AxisY.MajorGridline, true, _gridY.MajorPane);
+        }
+
+        /// <summary>Removes the children of a pane from the given index on.</summary>
+        private static void TrimChildren(Canvas pane, int count)
+        {
+            while (pane.Children.Count > count)
+                pane.Children.RemoveAt(pane.Children.Count - 1);
+        }
+
+        private void DrawGridlines(Axis axis, Gridline gridline, bool major, Canvas pane)
         {
             if (gridline == null || gridline.Visibility != Visibility.Visible)
-                return;
+            {
+                // Lines drawn while the gridline was still visible must go.
+                pane.Children.Clear();
+                return;
+            }
             gridline.Axis = axis;
             gridline.ChartControl = ChartControl;
             gridline.GridArea = GridArea;
@@ -245,7 +283,11 @@
             // major lines fall at 0, 10 … 50 (six lines) and minor lines every 5 (eleven lines).
             double interval = gridline.Unit > 0 ? gridline.Unit : (major ? axis.InternalInterval : axis.InternalInterval / 2);
             if (interval <= 0)
-                return;
+            {
+                pane.Children.Clear();
+                return;
+            }
+            int used = 0;
             bool horizontal = axis.Orientation == Orientation.Horizontal;
             for (double value = axis.InternalMinimum; value <= axis.InternalMaximum; value += interval)
             {
@@ -253,7 +295,19 @@
                 if (axis.Indexed && (value == axis.InternalMinimum || value == axis.InternalMaximum))
                     continue;
                 double position = axis.GetPosition(value);
-                Line line = new Line();
+                // Lines from the previous pass are taken in order; a new one is made only when
+                // they run out.
+                Line line;
+                if (used < pane.Children.Count)
+                {
+                    line = (Line)pane.Children[used];
+                }
+                else
+                {
+                    line = new Line();
+                    pane.Children.Add(line);
+                }
+                used++;
                 line.Stroke = gridline.Stroke;
                 line.StrokeThickness = gridline.StrokeThickness;
                 line.IsHitTestVisible = false;
@@ -269,21 +323,28 @@
                     line.X1 = 0;
                     line.X2 = _gridPane.Width;
                 }
-                _gridPane.Children.Add(line);
-            }
+            }
+            // Lines left over from a pass that drew more of them are dropped.
+            TrimChildren(pane, used);
         }
 
         /// <summary>
         /// Each stripe group draws a stripe Width units wide every Unit units from the axis minimum
         /// (by default one interval wide, every second interval).
         /// </summary>
-        private void DrawStripes(Axis axis)
+        private void DrawStripes(Axis axis, AxisGrid grid)
         {
             if (axis.StripeGroups == null)
-                return;
+            {
+                grid.TrimStripeSets(0);
+                return;
+            }
             bool horizontal = axis.Orientation == Orientation.Horizontal;
+            int index = 0;
             foreach (StripeGroup group in axis.StripeGroups)
             {
+                StripeSet stripes = grid.GetStripeSet(index, group);
+                index++;
                 group.ChartControl = ChartControl;
                 group.Axis = axis;
                 // By default the stripes are one interval wide and start every second interval. On
@@ -291,45 +352,72 @@
                 double unit = group.Unit > 0 ? group.Unit : 2 * axis.InternalInterval;
                 double width = group.Width > 0 ? group.Width : axis.InternalInterval;
                 if (unit <= 0)
+                {
+                    stripes.Pane.Children.Clear();
                     continue;
+                }
+                stripes.HasFill = group.Fill != null;
+                stripes.HasStroke = group.Stroke != null;
+                int used = 0;
                 for (double value = axis.InternalMinimum; value < axis.InternalMaximum; value += unit)
                 {
                     // A stripe that would pass the axis maximum is cut off there.
                     double end = Math.Min(value + width, axis.InternalMaximum);
                     double p1 = axis.GetPosition(value);
                     double p2 = axis.GetPosition(end);
-                    Stripe stripe = new Stripe() { ChartControl = ChartControl, Axis = axis, IsHitTestVisible = false };
+                    bool created = used == stripes.Pane.Children.Count;
+                    Stripe stripe = created ? new Stripe() { IsHitTestVisible = false } : (Stripe)stripes.Pane.Children[used];
+                    used++;
+                    stripe.ChartControl = ChartControl;
+                    stripe.Axis = axis;
                     if (group.Fill != null) stripe.Fill = group.Fill;
                     if (group.Stroke != null) stripe.Stroke = group.Stroke;
                     stripe.StrokeThickness = group.StrokeThickness;
+                    // Both offsets are set, because a reused stripe may have been placed for the
+                    // other orientation.
                     if (horizontal)
                     {
                         Canvas.SetLeft(stripe, Math.Min(p1, p2));
+                        Canvas.SetTop(stripe, 0);
                         stripe.Width = Math.Abs(p2 - p1);
                         stripe.Height = _gridPane.Height;
                     }
                     else
                     {
+                        Canvas.SetLeft(stripe, 0);
                         Canvas.SetTop(stripe, Math.Min(p1, p2));
                         stripe.Height = Math.Abs(p2 - p1);
                         stripe.Width = _gridPane.Width;
                     }
-                    Animation animation = group.Animation;
-                    // With animation enabled, each stripe fades in from fully transparent, using
-                    // its group's begin time and duration.
-                    if (animation != null && ChartControl.IsAnimationEnabled)
+                    // Only a stripe that was not there before fades in; the others keep the opacity
+                    // they have reached.
+                    if (created)
                     {
-                        stripe.Opacity = 0;
-                        DoubleAnimation fade = new DoubleAnimation() { From = 0, To = 1, BeginTime = animation.BeginTime, Duration = animation.Duration };
-                        Storyboard storyboard = new Storyboard();
-                        storyboard.Children.Add(fade);
-                        Storyboard.SetTarget(fade, stripe);
-                        Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
-                        storyboard.Begin();
+                        FadeIn(stripe, group.Animation);
+                        stripes.Pane.Children.Add(stripe);
                     }
-                    _gridPane.Children.Add(stripe);
-                }
-            }
+                }
+                TrimChildren(stripes.Pane, used);
+            }
+            // Stripes of groups that have left the axis are dropped.
+            grid.TrimStripeSets(index);
+        }
+
+        /// <summary>
+        /// With animation enabled, fades a new stripe in from fully transparent, using its group's
+        /// begin time and duration.
+        /// </summary>
+        private void FadeIn(Stripe stripe, Animation animation)
+        {
+            if (animation == null || !ChartControl.IsAnimationEnabled)
+                return;
+            stripe.Opacity = 0;
+            DoubleAnimation fade = new DoubleAnimation() { From = 0, To = 1, BeginTime = animation.BeginTime, Duration = animation.Duration };
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            Storyboard.SetTarget(fade, stripe);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            storyboard.Begin();
         }
 
         /// <summary>Takes the layer off the grid area.</summary>
@@ -350,6 +438,80 @@
             ScrollViewer = null;
             PlottingPane = null;
             _gridPane = null;
+            _gridX = null;
+            _gridY = null;
+        }
+
+        /// <summary>The stripes of one stripe group as they were last drawn.</summary>
+        private class StripeSet
+        {
+            private readonly StripeGroup _group;
+            internal readonly Canvas Pane = new Canvas();
+
+            internal StripeSet(StripeGroup group)
+            {
+                _group = group;
+            }
+
+            internal bool HasFill { get; set; }
+            internal bool HasStroke { get; set; }
+
+            /// <summary>
+            /// Tells whether these stripes can be reused for the group. Once the group has given
+            /// them a brush and then lost it, only new stripes show the default brush again.
+            /// </summary>
+            internal bool CanShow(StripeGroup group)
+            {
+                return _group == group && (!HasFill || group.Fill != null) && (!HasStroke || group.Stroke != null);
+            }
+        }
+
+        /// <summary>The panes that hold the stripes and gridlines of one axis.</summary>
+        private class AxisGrid
+        {
+            internal readonly Canvas StripePane = new Canvas();
+            internal readonly Canvas MinorPane = new Canvas();
+            internal readonly Canvas MajorPane = new Canvas();
+            // Each set's pane sits at the same index in StripePane.
+            private readonly List<StripeSet> _stripeSets = new List<StripeSet>();
+
+            /// <summary>
+            /// Returns the group's stripes, moved to the given index. Sets passed over on the way
+            /// belong to groups that are gone or moved, and are dropped.
+            /// </summary>
+            internal StripeSet GetStripeSet(int index, StripeGroup group)
+            {
+                int found = index;
+                while (found < _stripeSets.Count && !_stripeSets[found].CanShow(group))
+                    found++;
+                if (found == _stripeSets.Count)
+                {
+                    StripeSet created = new StripeSet(group);
+                    _stripeSets.Insert(index, created);
+                    StripePane.Children.Insert(index, created.Pane);
+                    return created;
+                }
+                for (; found > index; found--)
+                {
+                    _stripeSets.RemoveAt(index);
+                    StripePane.Children.RemoveAt(index);
+                }
+                return _stripeSets[index];
+            }
+
+            /// <summary>Drops the stripe sets from the given index on.</summary>
+            internal void TrimStripeSets(int count)
+            {
+                _stripeSets.RemoveRange(count, _stripeSets.Count - count);
+                TrimChildren(StripePane, count);
+            }
+
+            internal void Clear()
+            {
+                TrimStripeSets(0);
+                MinorPane.Children.Clear();
+                MajorPane.Children.Clear();
+            }
         }
     }
 }
